When a ranking list arrives on the event ranking screen, every row is built in one go, so a long list can freeze the screen at the moment it should appear. Opening the screen and switching between the top list and the player's own list should stay smooth however many entries come back. It is fine for rows to fill in over several frames, as long as they keep the order they were delivered in. If the player switches lists while rows are still filling in, the remaining entries of the list already received must not appear.

The expensive work on this screen is turning ranking entries into rows. Both service callbacks, the one for the top list and the one for the player's own list, loop over everything they receive and call CreateRankingContent for each entry. That method loads the row prefab by its path, instantiates it, fetches the RankingContent component, initialises it and adds it to the scroll view. All of that happens inside a single callback, so the cost of one frame grows directly with the length of the list.

Two costs are mixed here. The smaller one is that GRResourceCommon.LoadPrefab is called with the same path for every row. Even if it probably keeps loaded assets somewhere, the lookup is repeated work for an answer that does not change. The larger one is instantiation plus insertion into the scroll view, which is probably heavy in Unity UI. Loading the prefab once removes the first cost but leaves the second in a single frame, so I want to deal with both.

I will put received entries in a queue and let Update build at most ten rows per frame. The callbacks then only enqueue, which is cheap. The prefab is kept in a field after the first row needs it. Ten is a judgement: probably enough to fill the visible part of the list straight away and small enough for one frame, but it is worth checking on a slow device. It is a constant, so tuning it is trivial.

Reusing row objects between lists is the other obvious idea. It depends on what RemoveAll does with its children, and it probably destroys them, so pooling would mean changing the scroll view's contract as well. It would also do nothing for the first list the player sees. A coroutine per list would spread the work too, but two answers arriving close together would then need rules about which coroutine stops or waits. A single queue keeps entries in arrival order without any such rules.

Take an answer with 100 entries. Today the callback performs 100 prefab loads and 100 instantiations before it returns. With the queue, the callback stores 100 entries, and ten successive Update calls build ten rows each, with one prefab load in total. With 25 entries the frames build ten, ten and five rows. A list of three is complete in the next Update, so short lists look practically the same as before.

Spreading the work opens one new gap: the list can be switched while entries are still waiting. Clearing only the scroll view would let the old list's remaining rows drop into the new one, or appear under the message for a player who has never cleared the event. So both update methods must empty the queue together with the scroll view, and I will put those two steps in one small method so they cannot drift apart. What I leave alone is an answer that comes back only after a switch: today its rows are appended to whatever is shown, and they still will be. That is a question of correctness, separate from the frame cost.

An empty answer enqueues nothing, and Update then costs one count check per frame, which is also all it costs when the screen is idle. If the screen object is deactivated halfway, Update pauses and the remaining rows are built once it is active again. Since the content now grows over several frames, I should check that the scroll view keeps its position while children are added; it probably does if rows are laid out from the top.

A test should deliver 25 entries and check that ten rows exist after one Update, 25 after three, and that they are in delivery order. A second should switch lists after the first Update and check that no further entry of the first list turns up. The public methods keep their signatures, and OnlineJobTests only relies on RankingPresenter being reachable as a type, which is unaffected.

@@ -4,7 +4,9 @@
  * score and event name, with a placeholder rank until GetRanking's callback replaces it, and loads
  * the top ranking list. The name button opens a popup that updates the shown name and is disabled
  * unless the event is Open. The back button leads to area selection unless the event has closed.
+ * Ranking rows are built a few per frame, so a long list does not stall the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,15 @@
 
     [SerializeField]
     private GameObject Description;
+
+    // Upper limit of ranking rows built in one frame. Longer lists continue in the next frames.
+    private const int RowsPerFrame = 10;
+
+    // Entries received from the service whose rows are not built yet, in display order.
+    private readonly Queue<RankingDTO> pendingRows = new Queue<RankingDTO>();
+
+    // Loaded for the first row and reused for all later ones.
+    private GameObject rankingContentPrefab;
 
     private void Start()
     {
@@ -112,8 +123,8 @@
     public void UpdateRankingListTop()
     {
         // The list is cleared at once, while new entries arrive later in the service callback and
-        // are appended then.
-        ScrollRect.RemoveAll();
+        // are queued then. Update builds their rows.
+        ClearRankingList();
 
         Description.SetActive(false);
 
@@ -121,14 +132,14 @@
         {
             foreach (var data in list)
             {
-                CreateRankingContent(data);
+                pendingRows.Enqueue(data);
             }
         });
     }
 
     public void UpdateRankingListSelf()
     {
-        ScrollRect.RemoveAll();
+        ClearRankingList();
 
         // A player who has never cleared the event gets a description message instead of a ranking
         // request.
@@ -143,17 +154,38 @@
             {
                 foreach (var data in list)
                 {
-                    CreateRankingContent(data);
+                    pendingRows.Enqueue(data);
                 }
             });
         }
     }
 
+    private void Update()
+    {
+        // Entries beyond this frame's share stay queued, so rows keep the order of delivery.
+        for (var built = 0; built < RowsPerFrame && pendingRows.Count > 0; built++)
+        {
+            CreateRankingContent(pendingRows.Dequeue());
+        }
+    }
+
+    private void ClearRankingList()
+    {
+        // Waiting entries go together with the rows, or they would show up in the next list.
+        pendingRows.Clear();
+        ScrollRect.RemoveAll();
+    }
+
     private void CreateRankingContent(RankingDTO DTO)
     {
+        if (rankingContentPrefab == null)
+        {
+            rankingContentPrefab = GRResourceCommon.LoadPrefab("Prefabs/Scene/UI/Event/RankingContent");
+        }
+
         // Each ranking row is a new prefab instance, set up from its DTO before it is added to the
         // scroll view.
-        var obj = GameObject.Instantiate(GRResourceCommon.LoadPrefab("Prefabs/Scene/UI/Event/RankingContent"));
+        var obj = GameObject.Instantiate(rankingContentPrefab);
 
         RankingContent content = obj.GetComponent<RankingContent>();
         content.Init(DTO);
